The tests check the shared phone state only in one direction and for one value: a PSN written over JSON is read over ISI. Cover the other direction too, and confirm that every value written over JSON reaches ISI, so a write that one link loses is noticed.

The JSON test says that the phone keeps one state and that ISI reads what JSON wrote, yet it backs this with a single PSN read. The basic product code is weaker still: WriteBasicProductCode("059Z9Z9") is only asserted to return true, and nothing in that test reads the value back. The hardware version is read back as "3030", but through the same enoSw service. In the ISI test the values are likewise read back through information, the service that wrote them, so it says nothing about what JSON sees afterwards.

I keep one IChiInformation in the JSON test and read all three values through it. For the opposite direction I prefer a separate test to extra asserts at the end of the ISI one. Its name then states the direction that broke, and the existing ISI test stays about a single link. The new test writes the PSN and the hardware version, since both services already offer a read for these. I leave the product code out of it, because whether the JSON service reads that one still has to be checked.

As an example, suppose a basic product code write over JSON returns true but stores nothing. Today the JSON test passes, because true is all it asks for. With the new lines GetBasicProductCode over ISI has to give "059Z9Z9", so the test fails. Similarly, if ISI writes went to a state of their own, the present read of "2020" through information would still succeed, whereas enoSw.GetHwVersion() now has to give "4040" after an ISI write of "4040".

The new PSN, "EF2468013", has nine characters like "AB1234567" and "CD7654321", so its length should not get it refused. It also differs from both of them, as "4040" differs from "2020" and "3030", so a failure message points to one test. The existing PSN check over ISI keeps its expected value, and no helper needs to change.

@@ -153,6 +153,20 @@
         }
 
         [Fact]
+        public void ValuesWrittenOverIsiAreReadOverJson()
+        {
+            DeviceConnections connections = Discover(Values);
+            IChiInformation information = Information(connections.ChiIsiConnection);
+            IChiEnoSWInformation enoSw = EnoSw(connections.ChiJsonConnection);
+
+            Assert.True(information.WritePsn("EF2468013"));
+            Assert.True(information.WriteHwid("4040"));
+            // The other direction of the shared state: what ISI wrote, JSON reads.
+            Assert.Equal("EF2468013", enoSw.GetPsn());
+            Assert.Equal("4040", enoSw.GetHwVersion());
+        }
+
+        [Fact]
         public void EnoSwInformationIsReadAndWrittenOverJson()
         {
             DeviceConnections connections = Discover(Values);
@@ -166,7 +180,10 @@
             Assert.True(enoSw.WriteBasicProductCode("059Z9Z9"));
             Assert.Equal("3030", enoSw.GetHwVersion());
             // The phone keeps one state: what JSON wrote, ISI reads.
-            Assert.Equal("CD7654321", Information(connections.ChiIsiConnection).GetPsn());
+            IChiInformation information = Information(connections.ChiIsiConnection);
+            Assert.Equal("CD7654321", information.GetPsn());
+            Assert.Equal("3030", information.GetHwVersion());
+            Assert.Equal("059Z9Z9", information.GetBasicProductCode());
         }
 
         [Fact]
